When a text value on an inbound message or a system log entry is longer than its database column, nothing in the program points to the cause. The message text setter accepts any length, and the first sign of trouble is a database error that may not say which column was at fault. Submitting such a row should leave a warning in the trace output that identifies the row and the column, and gives the actual and allowed lengths. The text itself must not appear there. Setters, stored values and the outcome of the submit stay as they are, and deletions stay quiet.

The summary on MessageText says it openly: the setter does not check length, while the column is NVarChar(1000). A longer string goes into the entity without complaint and stays there until the row is submitted. SQL Server then normally refuses the statement with a truncation error, and older server versions name neither the column nor the length in it. With several text columns on the row, whoever reads that error has to guess which one was too long.

The gap matters for both classes. The controllers fill an InboundSMS from whatever the modem delivers, and the gateway code puts free text such as client information into the OtherInfo property of a SysLog. Neither source has a natural upper bound that matches a column. A lost SysLog row is especially awkward, because that row is itself meant to record what happened.

The obvious place for a check is each text setter, but I decide against it. The Modem setter clears the foreign key by writing the _Receipient field directly, and the header describes it as the setter that keeps the key in step, so a check in the Receipient setter alone would miss that route. A text that is assigned more than once would also be reported for intermediate values that never reach the database. What counts is the value the row holds when it is sent.

LINQ to SQL already offers a hook for that moment. During SubmitChanges it looks for an instance method named OnValidate that takes a ChangeAction, and calls it for each pending row before sending that row. The method may be private, because the designer's own partial method of that name is private too. So I give InboundSMS and SysLog an OnValidate each, and no setter has to change.

I considered having the hook throw, or cut the text to size. Throwing would replace the database exception with a different one, which callers may notice, and cutting would silently change stored data. The need here is diagnosis, so the hook only writes to the trace and returns. The submit then succeeds or fails exactly as it would otherwise.

The comparison itself goes into one small internal helper, ColumnLengthTrace.WarnIfTooLong, which both classes call once per text column. It returns quietly when the value is null or when value.Length is not greater than maxLength. Otherwise it calls Trace.TraceWarning. A string's Length counts UTF-16 code units, and nvarchar(n) is measured in the same units, so the two numbers can be compared directly, even for characters that take a surrogate pair.

Take a new InboundSMS with a MessageText of 1200 characters, received at 10:00 on 1 May 2024. Today the submit fails in the database and the entity says nothing beforehand. With the hook, the trace first receives "Insert of InboundSMS Msg_ID=0, DateTimeReceived=2024-05-01T10:00:00: MessageText has 1200 characters, but its column allows at most 1000." The database error follows as before, but the cause is now known. A MessageText of exactly 1000 characters fits and produces no warning.

The row description needs some care. On an insert the identity value has not been generated yet, so Msg_ID is 0 for every new message and cannot identify one. I therefore add DateTimeReceived, which the controllers set to the current time. For SysLog I use ID, EventID and EventDateTime for the same reason. Any of the nullable values may be missing, and String.Format then prints an empty string, so the hook cannot fail on a half-filled entity.

The warning deliberately contains lengths and not values. Message texts and sender numbers are personal data, and trace output often ends up in files that more people can read than the table. The length and the column name are enough to find the assignment at fault, and the row description helps to match the warning with the time of the failure.

ChangeAction.Delete returns at once, because a delete stores no text and a warning about it would be noise. Inserts and updates are both checked. On an update all text fields are tested, including ones that were only loaded, but a loaded value came out of the column and therefore fits, as long as the limits in the code match the database. If somebody widens a column later, the number passed to the helper has to change as well, otherwise the trace would warn about values that fit. I say so in the helper's summary.

The existing comments need small corrections. The MessageText summary stays true about the setter, but should say where an overlong value is now reported. The header gets one more sentence, since it describes what the two classes do. Trace.TraceWarning is only compiled in when the TRACE constant is defined, which is the usual project default; it is still worth checking for the release build of this project.

A test can attach a TraceListener that collects messages and invoke OnValidate through reflection, so it needs no database. It should pin the boundary, with 1000 characters silent and 1001 reported for MessageText, and 50 against 51 for Sender. It should also show that null values and ChangeAction.Delete produce nothing, that a row with two overlong columns produces two warnings, and that the message never contains the text. One test against a real database should confirm that SubmitChanges does call the hook.

@@ -5,7 +5,8 @@
  * can record the old value before it is overwritten. InboundSMS also holds an association to a
  * Modem row: Receipient is the foreign key and matches the Modem's IMEI. The Modem setter keeps
  * the key and both sides of the association in step. Once a Modem is loaded or assigned, the key
- * can only change through the Modem setter.
+ * can only change through the Modem setter. When a row is submitted, both classes write a trace
+ * warning for each text value that is longer than its column.
  */
 namespace Pelvotra.M1.Communication
 {
@@ -259,7 +260,8 @@
 		}
 		
 		/// <summary>
-		/// The setter does not check length; the column allows at most 1000 characters.
+		/// The setter does not check length; the column allows at most 1000 characters. A longer
+		/// value is reported by OnValidate when the row is submitted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MessageText", DbType="NVarChar(1000)")]
 		public string MessageText
@@ -352,6 +354,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and parameter and calls it during
+		/// SubmitChanges, before it sends the row. It only writes trace warnings, so the submit
+		/// goes on whatever it finds.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			// A delete stores no text, so nothing can be too long.
+			if ((action == ChangeAction.Delete))
+			{
+				return;
+			}
+			// Msg_ID is still 0 on an insert, so the time of receipt helps to tell new rows apart.
+			string row = String.Format(global::System.Globalization.CultureInfo.InvariantCulture,
+				"InboundSMS Msg_ID={0}, DateTimeReceived={1:s}", this._Msg_ID, this._DateTimeReceived);
+			ColumnLengthTrace.WarnIfTooLong(action, row, "Sender", this._Sender, 50);
+			ColumnLengthTrace.WarnIfTooLong(action, row, "TimeStampRFC", this._TimeStampRFC, 50);
+			ColumnLengthTrace.WarnIfTooLong(action, row, "MessageText", this._MessageText, 1000);
+			ColumnLengthTrace.WarnIfTooLong(action, row, "Receipient", this._Receipient, 50);
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -376,6 +399,29 @@
 				// property's name.
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+	}
+
+	/// <summary>
+	/// Reports text values that do not fit their column, because the database error for such a
+	/// row may not name the column. The limits passed in must match the DbType of the column.
+	/// </summary>
+	internal static class ColumnLengthTrace
+	{
+		/// <summary>
+		/// Writes the lengths but never the value, since message texts and sender numbers do not
+		/// belong in trace output.
+		/// </summary>
+		internal static void WarnIfTooLong(ChangeAction action, string row, string columnName, string value, int maxLength)
+		{
+			if (((value == null) 
+						|| (value.Length <= maxLength)))
+			{
+				return;
+			}
+			global::System.Diagnostics.Trace.TraceWarning(
+				"{0} of {1}: {2} has {3} characters, but its column allows at most {4}.",
+				action, row, columnName, value.Length, maxLength);
 		}
 	}
 
@@ -498,6 +544,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Called by LINQ to SQL during SubmitChanges, as in InboundSMS; it only writes trace
+		/// warnings.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action == ChangeAction.Delete))
+			{
+				return;
+			}
+			// ID is still 0 on an insert, so the event number and time describe the new row.
+			string row = String.Format(global::System.Globalization.CultureInfo.InvariantCulture,
+				"SysLog ID={0}, EventID={1}, EventDateTime={2:s}", this._ID, this._EventID, this._EventDateTime);
+			ColumnLengthTrace.WarnIfTooLong(action, row, "Parameters", this._Parameters, 1000);
+			ColumnLengthTrace.WarnIfTooLong(action, row, "OtherInfo", this._OtherInfo, 1000);
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
